When the cross detail popup shows something odd, the logs rarely explain it. A bond calculation that yields 0 because no data came back, or because the calculation type is not handled, leaves no record, and one that throws is logged without its inputs. An order with executed quantity but no cross rows goes unremarked, as do a failing filter and the creation and release of the view. Make each of these diagnosable, with order or request details and calculation timing. Returned values, filtering and the exceptions callers get must stay as they are.

The weakest point is CalBond. It returns 0 in several unrelated situations: the result carries no Data, the calculation type is neither "4" nor "2", or something throws on the way. Only the last leaves a trace, through LogHelper.Error(ex), and that entry says nothing about which security, type, settle type or value was being calculated. A 0 in the popup therefore cannot be told apart from a genuine 0 price or yield.

This matters because of how the popup consumes the method. Its code calls CalBond with "4" to get a price that it keeps as a minimum, and it also calls CalBond with "2" on a minimum or maximum. A failed first call can thus probably feed its 0 into a second one, and whoever investigates sees only the last odd number. An entry naming the inputs of each failed call makes that chain readable.

The guard in the present code is also slightly misleading. It tests req != null, which always holds because req has just been constructed, and then reads r.Data. If the handler returns a null result, the read throws and the catch block deals with it. I drop the pointless half of the test but leave that path alone: a null result still ends in the catch and still gives 0, now with the request described next to the exception text.

I want exactly one failure entry per failed call, and I do not want logging to happen inside the try block. If LogHelper itself failed there, the catch would treat it as a calculation failure and log a second time. So the try block only decides what the problem is, the catch fills in the same variable plus the cause, and a single LogFailure call follows. Every path through the try either returns a value or sets problem, so the compiler can verify that nothing slips through unnamed.

Take CalBond("4", "1", "2.85") with SecurtityID set to "B1", where the result has no Data. At present the condition is false, the method falls to the final return and gives 0, with nothing written. With the new code it still gives 0, but LogHelper receives an exception whose message reads "CrossQtyPopup: CalBond returned no data, security=B1, calType=4, settleType=1, value=2.85", followed by the elapsed milliseconds.

For the failure channel I stay with LogHelper.Error and hand it an exception, because that is the one form this class already relies on. The message goes into an InvalidOperationException with the original as its inner exception, and I repeat the original type and message in the outer text in case the logger prints only the top level. Whether it writes inner stack traces in full still has to be checked. The exception for a missing Data or an unhandled type is never thrown, so it has no stack trace of its own, which is acceptable since the message names the method and the inputs.

Normal events do not belong in an error log. Creating the view, applying a filter and finishing a calculation are routine, and recording them as errors would bury the real ones. For these I use System.Diagnostics.Trace, which is part of the platform, can be routed by configuration and distinguishes information from warnings. The cost is a second channel, and one that needs the TRACE symbol at build time, which is the usual project default. Guessing at an information method on LogHelper would be worse.

GenCrossDv has a different gap. It assigns RowFilter and returns, so an empty grid looks the same whether the order has no executions or its rows never reached the table. The view model already holds ExeQty, and the trading view sets it along with STCCode before calling GenCrossDv, so the two facts can be compared there. Zero rows together with a positive ExeQty is the combination I raise as a warning; every other outcome is plain information. It is not an error, since the rows may probably just arrive a little later.

As an example, take STCCode "O'1", ExeQty 500, and no matching rows. Both the present and the new code build StrategyOrderId = 'O''1', so the grid is equally empty. Today nothing records this. The new code traces a warning with rows=0, StrategyOrderId=O'1, exeQty=500 and the remark that executed quantity has no cross rows. With ExeQty at 0 the same filter gives an information line without the remark, and with three matching rows it gives rows=3.

If setting the filter throws, the exception goes to the caller today and must keep doing so. I log the filter text and the order, then use a bare throw so the type and stack survive. I also read CrossDv inside that try, because the first read can build and sort the view, and a failure there is just as puzzling. The row count comes from the same DataView reference that received the filter, so counting cannot accidentally build another view.

The getter deserves a trace for a less obvious reason. After Dispose clears the field, any later read of CrossDv quietly builds a fresh view without a filter. The constructor performs the first read before the caller can set STCCode, so that first line carries an empty order number. A creation line that does carry one therefore reveals a rebuild after release. I only make this visible; changing the rebuild itself is a separate decision. The row count is taken before OnPropertyChanged, while the view is certainly still there.

On the release side, both the owner and the finalizer end up in Dispose, and knowing which one did the work shows whether popups are being left to the garbage collector. A small flag set in the finalizer is enough, and the release line appears only when a view was actually released, so a second Dispose stays silent. I keep it at information level, because I do not know how consistently owners dispose. In both the getter and Dispose I write after leaving the lock on DetailDvLockObj, so a slow listener does not hold up others that use the table.

Tracing must never change behaviour. A listener that throws inside CalBond would otherwise turn a good price into 0 through the catch block, and one that throws on the finalizer thread could bring the process down. So WriteTrace swallows whatever a listener raises. That is the only place where I discard an exception, and the failure log does not go through it. The calculation result and the order quantities in the messages use the invariant culture so that those figures from different machines compare cleanly.

A test should pin down the unchanged results first: "4" gives CleanPrice, "2" gives Yield, and missing Data, another type or a throwing handler give 0. With a collecting trace listener it should then check that a successful calculation produces one line, that zero rows produce a warning only when ExeQty is positive, that disposing twice yields one release line, and that a throwing listener leaves CalBond's result intact. The failure entries need some way to observe LogHelper, and whether the solution offers one remains to be checked.

@@ -6,12 +6,16 @@
  * the same lock with WPF so bindings can read the table across threads. GenCrossDv narrows the
  * view to the rows of STCCode, CalBond forwards a bond calculation to CalHandler and returns one
  * decimal of the result, and Dispose releases the view under the same lock.
+ * Failures go to LogHelper with the inputs that led to them; the creation and release of the view,
+ * filter outcomes and successful calculations go to System.Diagnostics.Trace.
  */
 using FENRARA.Common.Handler.Cal;
 using FENRARA.Common.Model.Cal;
 using FENRARA.XBond.Plugin.Utils;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FENRARA.XBond.Plugin.ViewModel
 {
@@ -33,6 +37,16 @@
         private string _Side;
         private DataView _CrossDv;
 
+        /// <summary>
+        /// Starts every log and trace message of this class.
+        /// </summary>
+        private const string TracePrefix = "CrossQtyPopup: ";
+
+        /// <summary>
+        /// Set by the finalizer only, so the release trace can tell who released the view.
+        /// </summary>
+        private bool _Finalizing;
+
         public string SecurtityID
         {
             get
@@ -129,6 +143,9 @@
         {
             get
             {
+                // Rows in the view created by this read, or -1 when the view already existed.
+                int createdRows = -1;
+
                 // The view is created inside the shared lock so it is built only once and never
                 // while Dispose is clearing the field. The first read raises the CrossDv
                 // notification from inside the getter. The sort puts the highest blocknum first
@@ -139,9 +156,17 @@
                     {
                         _CrossDv = new DataView(XBond.Plugin.Utils.DataProcesser.CrossOrdersProcesser.Processer.CrossDt);
                         _CrossDv.Sort = "blocknum desc,TransactTime desc";
+                        createdRows = _CrossDv.Count;
 
                         OnPropertyChanged("CrossDv");
                     }
+                }
+
+                // Traced outside the lock so a slow listener does not hold up the table. An order
+                // number in this line means the view was rebuilt after a release, without a filter.
+                if (createdRows >= 0)
+                {
+                    WriteTrace(false, string.Format("cross view created, rows={0}, {1}", createdRows, DescribeOrder()));
                 }
                 return _CrossDv;
             }
@@ -157,6 +182,7 @@
 
         ~CrossQtyPopupViewModel()
         {
+            _Finalizing = true;
             Dispose();
 
         }
@@ -164,13 +190,19 @@
 
         public void Dispose()
         {
+            bool released = false;
             lock (XBond.Plugin.Utils.DataProcesser.CrossOrdersProcesser.Processer.DetailDvLockObj)
             {
                 if (_CrossDv != null)
                 {
                     _CrossDv.Dispose();
                     _CrossDv = null;
-                }
+                    released = true;
+                }
+            }
+            if (released)
+            {
+                WriteTrace(false, string.Format("cross view released by {0}, {1}", _Finalizing ? "finalizer" : "Dispose", DescribeOrder()));
             }
             base.Dispose();
         }
@@ -182,18 +214,40 @@
         {
             // Single quotes in STCCode are doubled so the RowFilter literal stays well formed; for
             // example O'1 becomes 'O''1'. A null STCCode filters for an empty StrategyOrderId.
-            CrossDv.RowFilter = string.Format("StrategyOrderId = '{0}'", (STCCode ?? string.Empty).Replace("'", "''"));
+            string filter = string.Format("StrategyOrderId = '{0}'", (STCCode ?? string.Empty).Replace("'", "''"));
+            int rows;
+            try
+            {
+                DataView view = CrossDv;
+                view.RowFilter = filter;
+                rows = view.Count;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("cross filter [{0}] failed: {1}, {2}", filter, ex.Message, DescribeOrder()), ex);
+                throw;
+            }
+
+            // Executed quantity without any cross row means the popup shows an empty grid for an
+            // order that has traded, so that case is raised to a warning.
+            bool missing = rows == 0 && ExeQty > 0;
+            WriteTrace(missing, string.Format("cross filter applied, rows={0}, {1}{2}", rows, DescribeOrder(),
+                missing ? ", executed quantity has no cross rows" : string.Empty));
         }
 
 
         /// <summary>
         /// Builds a CalReq from SecurtityID plus the given calculation type, settle type and value.
         /// Returns CleanPrice when calType is "4" and Yield when it is "2". Returns 0 for any other
-        /// type, when the result has no Data, or when the call throws, in which case the exception
-        /// is only logged.
+        /// type, when the result has no Data, or when the call throws. Each of these cases is logged
+        /// with the request, so such a 0 can be told from a calculated one.
         /// </summary>
         public decimal CalBond(string calType, string settleType, string val)
         {
+            string request = string.Format("security={0}, calType={1}, settleType={2}, value={3}", SecurtityID, calType, settleType, val);
+            Stopwatch watch = Stopwatch.StartNew();
+            string problem;
+            Exception cause = null;
             try
             {
                 CalReq req = new CalReq();
@@ -202,24 +256,69 @@
                 req.SettlType = settleType;
                 req.Value = val;
                 CalResult r = CalHandler.Instance.CalBond(req);
-                if (req != null && r.Data != null)
-                {
-                    if (calType.Equals("4"))
-                    {
-                        return r.Data.CleanPrice;
-                    }
-                    if (calType.Equals("2"))
-                    {
-                        return r.Data.Yield;
-                    }
+                if (r.Data == null)
+                {
+                    problem = "returned no data";
+                }
+                else if (calType.Equals("4"))
+                {
+                    return TraceCal(r.Data.CleanPrice, request, watch);
+                }
+                else if (calType.Equals("2"))
+                {
+                    return TraceCal(r.Data.Yield, request, watch);
+                }
+                else
+                {
+                    problem = "does not handle this calculation type";
                 }
             }
             catch (Exception ex)
             {
-
-                Common.Utils.LogHelper.Error(ex);
-            }
+                problem = string.Format("threw {0}: {1}", ex.GetType().Name, ex.Message);
+                cause = ex;
+            }
+            LogFailure(string.Format("CalBond {0}, {1}, elapsed={2}ms", problem, request, watch.ElapsedMilliseconds), cause);
             return 0;
+        }
+
+        /// <summary>
+        /// Traces a successful calculation and hands its result back unchanged.
+        /// </summary>
+        private static decimal TraceCal(decimal result, string request, Stopwatch watch)
+        {
+            WriteTrace(false, string.Format(CultureInfo.InvariantCulture, "CalBond result={0}, {1}, elapsed={2}ms", result, request, watch.ElapsedMilliseconds));
+            return result;
+        }
+
+        private string DescribeOrder()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "StrategyOrderId={0}, security={1}, totalQty={2}, exeQty={3}", STCCode, SecurtityID, TotalQty, ExeQty);
+        }
+
+        private static void LogFailure(string message, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(TracePrefix + message, cause);
+            Common.Utils.LogHelper.Error(failure);
+        }
+
+        private static void WriteTrace(bool warning, string message)
+        {
+            try
+            {
+                if (warning)
+                {
+                    Trace.TraceWarning(TracePrefix + message);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + message);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change a calculation result or escape the finalizer.
+            }
         }
     }
 }
